The file-system test only follows a single company file. The second copy it uploads into the user folder is never looked at again, apart from a name check. Nothing confirms that this copy survives when the company file is deleted, or that it can be downloaded. Nothing shows that the deleted file is actually gone from the tree. Uploading or downloading several files in one call is not covered at all, even though both requests take lists. I want the tests to cover these cases, so that a regression in multi-file handling or in folder separation is caught.

The single fact for the file tree uploads a three-byte file to the company documents and keeps its id. It then uploads the same bytes again with `UserFolder = true`, but throws away the result of that call. Later the test checks the user copy only through `tree.UserDocuments.Values.Single().Name`. After the company file is deleted, it checks only that downloading the old id fails with `InvalidIdReference`. So the test never shows that the delete touched only the company file. It also never shows that the user-folder copy holds the right bytes, or that the deleted entry has left the tree rather than merely becoming undownloadable.

The first step is to keep the id of the user-folder upload, the same way the company upload does, through `.Data.Files.Single().Id`. With that id I can strengthen the existing user-document check without loosening it. The `Single()` name check stays. I add an assertion that the only key in `UserDocuments` is that id as a string. This mirrors how `CompanyDocuments` is indexed by `id.ToString()`, and the user dictionary is probably keyed the same way.

After the delete and the `gone` assertion, I download the user id and compare its bytes with 1, 2, 3. This is the same check the test already makes on the company file before deleting it. Today nothing ties the user copy to those bytes. With the new lines, a server that removed both copies, or that mixed up the two folders, would fail here. I also fetch the tree once more and assert that no company document has `Id == id`. I use `Assert.DoesNotContain` with a predicate over `Values` rather than `ContainsKey`, because `Values` and `Id` are already used that way in this file. This relies on `DownloadFiles` accepting a user-folder id without a folder flag. The request has no such field, so the ids are probably unique across both folders, but that still has to be confirmed against the server.

The second gap is the list-shaped requests. `FileUploadRequests.Files` is a `List<FileRequest>` and `FileDownloadRequest.Files` is a `List<int>`, yet every call sends exactly one element. I add a separate fact rather than growing the existing one. A failure in batch handling should show up under its own name, not in the middle of the rename/move story. The new fact makes a fresh company and uploads "one.txt" with the byte 1 and "two.pdf" with the bytes 2, 2 in a single call. It collects the returned ids and asserts there are two distinct ones.

For that fact, I look both ids up in the tree and check the names and extensions. I deliberately avoid assuming the server returns files in request order. Instead I sort the looked-up values with `StringComparer.Ordinal`, which stays stable whatever the culture. The names sort to "one.txt", "two.pdf" and the extensions to "pdf", "txt". The existing comment says the extension is taken from the name on rename, so I expect upload to set it the same way. The different extensions also catch a server that copies one file's metadata onto the other.

Finally, the new fact downloads both ids in one request. It compares the set of returned `Data` strings with the two uploaded base64 strings. For the byte 1 the string is "AQ==" and for 2, 2 it is "AgI=". Under an ordinal sort "AQ==" comes first, because 'Q' is below 'g'. A culture-aware sort might put them the other way round, which is why I pass the ordinal comparer explicitly on both sides instead of relying on the default. A download that returned only one file, or the same file twice, would fail this comparison.

No existing assertion is dropped or relaxed, and the `Login` shared field and the other fact stay as they are. The header comment still describes the flow correctly. The new fact follows the same pattern as its neighbour: `ServerFixture.NewCompany()` first, then calls signed in with the fixture's credentials.

@@ -33,7 +33,7 @@
         int id = FileSystem.UploadFiles(new FileUploadRequests { Files = files, Login = Login }, Login.Email).Data.Files.Single().Id;
         // The same bytes go to the user folder as a second file, which keeps the name "a.txt"
         // because only the company file is renamed later.
-        FileSystem.UploadFiles(new FileUploadRequests { Files = files, Login = Login, UserFolder = true }, Login.Email);
+        int userId = FileSystem.UploadFiles(new FileUploadRequests { Files = files, Login = Login, UserFolder = true }, Login.Email).Data.Files.Single().Id;
 
         FileSystem.UpdateFile(new FileUpdateRequest { fileUpdateAction = FileUpdateAction.Rename, Id = id, Name = "b.txt", Login = Login }, Login.Email);
         FileSystem.UpdateFile(new FileUpdateRequest { fileUpdateAction = FileUpdateAction.Move, Id = id, NewParent = folder.Id, Login = Login }, Login.Email);
@@ -43,6 +43,7 @@
         Assert.Equal(("b.txt", "txt", folder.Id.ToString()), (tree.CompanyDocuments[id.ToString()].Name, tree.CompanyDocuments[id.ToString()].Extension, tree.CompanyDocuments[id.ToString()].ParentId));
         Assert.Contains(id.ToString(), tree.CompanyDocuments[folder.Id.ToString()].Children);
         Assert.Equal("a.txt", tree.UserDocuments.Values.Single().Name);
+        Assert.Equal(userId.ToString(), tree.UserDocuments.Keys.Single());
 
         FileResponse file = FileSystem.DownloadFiles(new FileDownloadRequest { Login = Login, Files = new List<int> { id } }).Data.Single();
         Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String(file.Data));
@@ -50,6 +51,32 @@
         var gone = FileSystem.DownloadFiles(new FileDownloadRequest { Login = Login, Files = new List<int> { id } });
         // Once the file is deleted, downloading its id fails with InvalidIdReference.
         Assert.Equal(ErrorResponseCode.InvalidIdReference, gone.Errors.Single().Code);
+        // The deleted file has left the company tree, while the user-folder copy is untouched and
+        // still holds the same bytes.
+        Assert.DoesNotContain(FileSystem.GetFileSystem(Login).Data.CompanyDocuments.Values, d => d.Id == id);
+        FileResponse kept = FileSystem.DownloadFiles(new FileDownloadRequest { Login = Login, Files = new List<int> { userId } }).Data.Single();
+        Assert.Equal(new byte[] { 1, 2, 3 }, Convert.FromBase64String(kept.Data));
+    }
+
+    [Fact]
+    public void SeveralFilesAreUploadedAndDownloadedInOneCall()
+    {
+        ServerFixture.NewCompany();
+        var files = new List<FileRequest>
+        {
+            new FileRequest { Name = "one.txt", Data = Convert.ToBase64String(new byte[] { 1 }) },
+            new FileRequest { Name = "two.pdf", Data = Convert.ToBase64String(new byte[] { 2, 2 }) },
+        };
+        List<int> ids = FileSystem.UploadFiles(new FileUploadRequests { Files = files, Login = Login }, Login.Email).Data.Files.Select(f => f.Id).ToList();
+        Assert.Equal(2, ids.Distinct().Count());
+
+        FileSystemResponse tree = FileSystem.GetFileSystem(Login).Data;
+        // The order of the returned files is not relied on, so names and data are compared sorted.
+        Assert.Equal(new[] { "one.txt", "two.pdf" }, ids.Select(i => tree.CompanyDocuments[i.ToString()].Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { "pdf", "txt" }, ids.Select(i => tree.CompanyDocuments[i.ToString()].Extension).OrderBy(e => e, StringComparer.Ordinal));
+
+        var downloaded = FileSystem.DownloadFiles(new FileDownloadRequest { Login = Login, Files = ids }).Data;
+        Assert.Equal(files.Select(f => f.Data).OrderBy(d => d, StringComparer.Ordinal), downloaded.Select(f => f.Data).OrderBy(d => d, StringComparer.Ordinal));
     }
 
     [Fact]
